The report-role query gives no sign when what it selects and what ReportRole holds drift apart. Today it selects changeall, which ReportRole has no property for, and a property left out of the column list would silently read as false or empty. It also leaves out links whose report or role is missing, without a word. Maintainers chasing a wrong permission need to see this in a trace source named ReportRole, silent until switched on. A ReportRole in the debugger should also show its ids, names and flags at a glance. Query results must not change.

GetQuery builds an array of table-qualified column names and hands it straight to the Select. Nothing compares that array with what ReportRole can hold. The array includes changeall from the reports table, next to reportname and viewall, and the class has no property of that name. Whatever fills the object probably ignores the extra column, so the mismatch leaves no trace anywhere.

The opposite mismatch is worse. If somebody adds a flag to the class and forgets the column, the flag simply keeps its default. For a boolean such as ExcludeViewReport that means false, which is a perfectly believable permission value. A person looking at a wrong permission then has no way to tell a stored false from one that was never read.

The third silent spot is the one the existing comment describes: the inner joins drop any link row whose report id or role id has no match. That is a deliberate shape for the query and I leave it alone, but somebody wondering why a link is absent should get a hint from the diagnostics and not only from reading the source.

I use a TraceSource from System.Diagnostics. I know of no logger that this class already has, and inventing a dependency on one elsewhere in the program would be a guess. A TraceSource created with only a name starts with its switch off, so an installation that does nothing sees no new output. The source is called ReportRole, which is short and is what an operator has to write to turn it on.

The check itself compares the selected names with the members of the Property enum. Its comment already promises that the members match the declared properties one to one, so it is a ready-made list and I need no reflection over the class, which could also pick up __TableName or whatever the base class declares. The price is that the check is only as good as that promise, so the enum's comment now says that a new property needs a member there too if the check is to cover it.

The columns are lower case and carry a table prefix, while the enum members are in mixed case without one. I therefore take the text after the last dot and compare it ignoring case with an ordinal comparer, so the culture of the machine has no influence. A name without a dot also works: LastIndexOf returns -1, the start index becomes 0, and the whole name is used.

Take two entries as examples. For the viewall column the name after the dot is viewall, it matches ViewAll, and that member is struck off the set with no message. For changeall nothing matches, so with warnings on there is one warning with event id 1 that names the full column. Under the present lines both entries go into the query in the same way and nobody hears about either. Under the new lines both still go into the query, since WithTable is passed to Columns untouched.

Once all columns are handled, whatever remains in the set is a property that no column fills, and each one gets a warning with event id 2. Striking members off also catches a repeated name: if roleid were selected from two tables, the second would find its member already gone and be reported as having no property of its own. The message wording fits that case as well as the changeall one.

It is tempting to remove changeall from the list instead of reporting it. I do not, because that changes the query, and some reader of the raw rows may depend on the column; that would have to be checked first. Adding a property for it would change the shape of the class for everyone. A diagnostic should reveal the mismatch and leave that decision to a separate piece of work, so I only note it beside the column.

Cost and noise matter because the query may be built often. The check asks the switch whether warnings are wanted before it allocates the set, so with tracing off it is a single test. With warnings on, the changeall message repeats for every query built. I accept that over a once-per-process flag, because a listener attached late would then miss the message altogether. The remark about the column count and the dropped links is at verbose level, since it describes normal behaviour and not a fault.

For the debugger I put a DebuggerDisplay attribute on the class. It shows the link id, both ids with their names, and the four flags side by side, so a link that has both view and exclude set stands out without expanding the object. I prefer this to overriding ToString, because some list or export may print these objects through ToString and its text would then change. The attribute affects only what a debugger shows.

A test can attach a listener to a source named ReportRole only if it reaches the same instance, and the field is private, so the practical route is configuration that enables the source and adds a listener. With warnings enabled it should pin one event with id 1 naming changeall and no event with id 2; at verbose level it should also see event 3. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both build types but worth confirming for this project.

@@ -3,7 +3,12 @@
  * for changing, viewing and excluding view, plus the report-wide ViewAll flag. GetQuery reads the
  * role-to-report link table and inner-joins reports and roles to fill in the names and the report
  * flag. __TableName returns a separate view name, and GetDefaultSort groups the rows by role.
+ * GetQuery also writes to the "ReportRole" trace source, which is off by default, when the
+ * selected columns and the properties of this class do not match.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ellano.Platform.Data;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -14,6 +19,8 @@
     ///<summary>
     ///Entity : ReportRoles(Info Class)
     ///</summary>
+    [DebuggerDisplay("Link {ReportRoleId}: role {RoleId} {RoleName} on report {ReportId} {ReportName}, "
+        + "change={ChangeReport} view={ViewReport} exclude={ExcludeViewReport} viewall={ViewAll}")]
     public class ReportRole : BaseInfo, IInfo
     {
         ///<summary>
@@ -54,6 +61,17 @@
         public bool ViewAll { get; set; }
 
 
+        /// <summary>
+        /// Trace source for the query of this class. It writes nothing until its switch is
+        /// turned on: Warning shows column mismatches, Verbose also shows each query built.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("ReportRole");
+
+        // Event ids on the trace source, so that a listener can filter by kind.
+        private const int ColumnWithoutPropertyEvent = 1;
+        private const int PropertyWithoutColumnEvent = 2;
+        private const int BuildQueryEvent = 3;
+
         public string __TableName
         {
             get
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Each member matches a declared property of this class, one to one, though in a different
-        /// order from the declarations.
+        /// order from the declarations. TraceColumnMapping compares the selected columns with these
+        /// names, so a new property needs a member here as well to be covered by that check.
         /// </summary>
         public enum Property
         {
@@ -93,9 +112,15 @@
                                                 "ellanoanalytics_reportroles.excludeviewreport",
                                                 "ellanoanalytics_reports.reportname",
                                                 "ellanoanalytics_reports.viewall",
+                                                // No property takes changeall; the trace reports it.
                                                 "ellanoanalytics_reports.changeall",
                                                 "ellanopermissions_roles.rolename"
                                                 } ;
+
+            TraceColumnMapping(WithTable);
+            QueryTrace.TraceEvent(TraceEventType.Verbose, BuildQueryEvent,
+                "Building ReportRole query over {0} columns; links without a matching report or role are left out.",
+                WithTable.Length);
 
             // Inner joins drop any link row whose report id or role id has no match, so such a
             // link yields no row at all.
@@ -104,6 +129,40 @@
                     .InnerJoin("ellanoanalytics_reports", Exp.EqColumns("ellanoanalytics_reports.reportid", "ellanoanalytics_reportroles.reportid"))
                     .InnerJoin("ellanopermissions_roles", Exp.EqColumns("ellanopermissions_roles.roleid", "ellanoanalytics_reportroles.roleid"));
         }
+        /// <summary>
+        /// Warns on the trace source about every selected column that has no property of its own,
+        /// and about every property that no selected column fills. The query is not affected.
+        /// </summary>
+        private static void TraceColumnMapping(string[] columns)
+        {
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Columns are written in lower case, properties are not.
+            HashSet<string> unfilled = new HashSet<string>(Enum.GetNames(typeof(Property)),
+                                                           StringComparer.OrdinalIgnoreCase);
+
+            foreach (string column in columns)
+            {
+                // The table prefix is not part of the property name.
+                string columnName = column.Substring(column.LastIndexOf('.') + 1);
+
+                if (!unfilled.Remove(columnName))
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Warning, ColumnWithoutPropertyEvent,
+                        "Column {0} is selected but has no ReportRole property of its own.", column);
+                }
+            }
+
+            foreach (string propertyName in unfilled)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, PropertyWithoutColumnEvent,
+                    "Property {0} of ReportRole is filled by no selected column and keeps its default.", propertyName);
+            }
+        }
+
         /// <summary>
         /// Orders by RoleId ascending, so all the links of one role come out together.
         /// </summary>
